The list of network source families only says whether each family is in the source tree. A family the user added, one that is on by default and one the host forces on all come back as the same "yes", so a settings screen cannot explain why unticking a forced family has no effect, or what will remain once the host stops forcing it. Callers should be able to learn, for all families or for the family of a given device, why it is in or out of the tree and whether it would be there without the host. Existing lists and stored settings must stay as they are.

The tree membership of a family is decided from three inputs: the stored choice in the "EnabledNetDevices" section, the family's own default in m_bDefaultEnabled, and the list the host fills through GetForcedDevices. The present code folds all three into one value, `enabled || isForced`, and puts that into a KeyValuePair next to the MetaProvider. Once the pair is built, nobody downstream can tell which input produced the answer.

That matters most for forced families. SetEnabled writes the bool it is given and saves, without looking at the host, so turning off a forced family is recorded, yet the next listing still reports it as on. From a caller's side this looks like a setting that refuses to stick. The information needed to explain it exists for a moment inside the loop, as isForced, and is then thrown away.

Take a family that is off by default, has no stored key, and is forced by the host. Under the present lines ReadBool falls back to the default, enabled is false, isForced is true, and the pair carries true. Now take a family the user added, with a stored true and no forcing: enabled is true, isForced is false, and the pair again carries true. The first vanishes when the host stops forcing it and the second stays, but the two results are the same.

What I want is a richer result that keeps the reason. I introduce NetFamilyState, holding the provider, a NetFamilyOrigin value and a flag telling whether the family would be in the tree without the host. The origin has five values: NotAdded, Removed, Default, Added and Forced. With the new lines the first example gives Forced with m_bInTreeUnforced false, and the second gives Added with m_bInTreeUnforced true. InTree is true for both, which matches what is returned today.

The flag is separate from the origin because Forced hides the answer underneath it. A screen that shows a forced family as locked still wants to say whether the family survives the end of the forcing. I could have made combined origins such as "forced and also added", but that multiplies the values and makes every switch over them longer. One origin plus one flag covers it.

There is a subtle case in that flag. A family with m_bEnabled off is not offered by the edition at all, and it only passes the `!mp.m_bEnabled && !isForced` check when the host forces it. Even if its stored choice is on, it would not be listed without the host. So the flag is `enabled && mp.m_bEnabled`, not plain enabled. For an unforced family that reaches this point m_bEnabled is necessarily true, so the flag equals enabled there, and InTree, defined as Forced or the flag, works out to exactly `enabled || isForced` in every case.

Telling Default from Added, and NotAdded from Removed, needs to know whether a choice is stored, not only what ReadBool returns. IsKeyExists answers that for the same section and key, and the code only asks it when ini is not null. With no config, stored is false and enabled is the family default, so the origin can only be Default, NotAdded or Forced, which is honest: there is no user choice to speak of. One limit is worth knowing: the device wrapper code passes its Enabled value to SetEnabled, so a stored true may come from a settings page that writes whatever it holds. For that reason I describe Added and Removed in terms of the stored choice and not of a particular click.

The other option would be to change the element type of GetNetProvidersWithState. I reject that because the common UI code iterates it as KeyValuePair of MetaProvider and bool, and it has to keep compiling and getting the same values. So that method keeps its signature and becomes a thin projection of the new list, in the same order. GetEnabledNetProviders reads the new list directly and filters on InTree, so the rule for membership sits in one property and the two older results cannot drift away from it.

I also considered making SetEnabled refuse to turn off a forced family. That would lose a legitimate choice: the user may want the family gone as soon as the host lets go of it, and the stored false expresses exactly that. With the new result such a family reads as Forced with m_bInTreeUnforced false, so the choice is visible instead of seeming ignored. SetEnabled therefore behaves as before, and only gains a comment saying that forcing wins over what it stores.

Code that calls SetEnabled holds a DeviceID, often that of a concrete tuner and not of a family base. To let the same code ask about the state, I add GetNetFamilyState taking a DeviceID. It reduces both sides with GetFamilyBaseID and compares them, so any device of a family should find its family. When the family is hidden, or not offered and not forced, there is no entry to return and the result is null; the comment states this, since the caller has to handle it. It walks the full list on each call, which should be cheap enough for the handful of families a settings screen deals with.

Nothing about storage changes. The section, the key format and the written values are the same, and the new code only reads. The extra cost is one IsKeyExists per listed family, against a config that is probably already in memory.

A test should pin the combinations of default, stored choice and forcing: no key with default on gives Default, no key with default off gives NotAdded, stored true gives Added, stored false gives Removed, and forcing turns each of them into Forced while the flag keeps the underlying answer. It should include a forced family with m_bEnabled off and a stored true, where the flag must be false and InTree true. For each case it should also check that the bool from GetNetProvidersWithState equals InTree, and that presence in GetEnabledNetProviders agrees with it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Which network source families the user added to the source tree; kept in the providers
     /// engine config (section "EnabledNetDevices", key = base DeviceID in hex).
+    /// A family can also be in the tree by default or because the host forces it on, see NetFamilyState.
     /// </summary>
     public class EnabledNetDevicesList
     {
@@ -14,6 +15,40 @@
 
         const string SECTION = "EnabledNetDevices";
         const string SECTION_LOADED = "LoadedNetDevices";
+
+        /// <summary>
+        /// Why a family is in the tree or out of it.
+        /// </summary>
+        public enum NetFamilyOrigin
+        {
+            NotAdded,   // off by default, no choice stored
+            Removed,    // the stored choice is off
+            Default,    // on by default, no choice stored
+            Added,      // the stored choice is on
+            Forced      // the host forces it on, whatever is stored
+        }
+
+        public class NetFamilyState
+        {
+            public readonly NetProviders.MetaProvider m_Provider;
+            public readonly NetFamilyOrigin m_Origin;
+            /// <summary>
+            /// Whether the family would be in the tree if the host did not force it on.
+            /// </summary>
+            public readonly bool m_bInTreeUnforced;
+
+            public NetFamilyState(NetProviders.MetaProvider provider, NetFamilyOrigin origin, bool inTreeUnforced)
+            {
+                m_Provider = provider;
+                m_Origin = origin;
+                m_bInTreeUnforced = inTreeUnforced;
+            }
+
+            public bool InTree
+            {
+                get { return m_Origin == NetFamilyOrigin.Forced || m_bInTreeUnforced; }
+            }
+        }
 
         private static string Key(DeviceID id)
         {
@@ -32,10 +67,10 @@
         public static List<NetProviders.MetaProvider> GetEnabledNetProviders()
         {
             List<NetProviders.MetaProvider> result = new List<NetProviders.MetaProvider>();
-            foreach (KeyValuePair<NetProviders.MetaProvider, bool> mp in GetNetProvidersWithState())
+            foreach (NetFamilyState state in GetNetFamilyStates())
             {
-                if (mp.Value)
-                    result.Add(mp.Key);
+                if (state.InTree)
+                    result.Add(state.m_Provider);
             }
             return result;
         }
@@ -46,11 +81,22 @@
         /// </summary>
         public static List<KeyValuePair<NetProviders.MetaProvider, bool>> GetNetProvidersWithState()
         {
+            List<KeyValuePair<NetProviders.MetaProvider, bool>> result = new List<KeyValuePair<NetProviders.MetaProvider, bool>>();
+            foreach (NetFamilyState state in GetNetFamilyStates())
+                result.Add(new KeyValuePair<NetProviders.MetaProvider, bool>(state.m_Provider, state.InTree));
+            return result;
+        }
+
+        /// <summary>
+        /// The same families as GetNetProvidersWithState, with the reason each is in the tree or out of it.
+        /// </summary>
+        public static List<NetFamilyState> GetNetFamilyStates()
+        {
             List<DeviceIDWT> forced = new List<DeviceIDWT>();
             if (PEMain.st.BackApi != null)
                 PEMain.st.BackApi.GetForcedDevices(forced);
             NetIniFile ini = PEMain.st.peConfig;
-            List<KeyValuePair<NetProviders.MetaProvider, bool>> result = new List<KeyValuePair<NetProviders.MetaProvider, bool>>();
+            List<NetFamilyState> result = new List<NetFamilyState>();
             foreach (NetProviders.MetaProvider mp in NetProviders.GetAllMetaProviders())
             {
                 if (IsHidden(mp.m_BaseDeviceID.m_ID))
@@ -65,7 +111,16 @@
                 if (!mp.m_bEnabled && !isForced)
                     continue;
                 bool enabled = ini == null ? mp.m_bDefaultEnabled : ini.ReadBool(SECTION, Key(mp.m_BaseDeviceID.m_ID), mp.m_bDefaultEnabled);
-                result.Add(new KeyValuePair<NetProviders.MetaProvider, bool>(mp, enabled || isForced));
+                bool stored = ini != null && ini.IsKeyExists(SECTION, Key(mp.m_BaseDeviceID.m_ID));
+                NetFamilyOrigin origin;
+                if (isForced)
+                    origin = NetFamilyOrigin.Forced;
+                else if (stored)
+                    origin = enabled ? NetFamilyOrigin.Added : NetFamilyOrigin.Removed;
+                else
+                    origin = enabled ? NetFamilyOrigin.Default : NetFamilyOrigin.NotAdded;
+                // Without the host a family the edition does not offer would not be listed.
+                result.Add(new NetFamilyState(mp, origin, enabled && mp.m_bEnabled));
             }
             return result;
         }
@@ -78,6 +133,23 @@
             SetEnabled(info.m_ID.m_ID, true);
         }
 
+        /// <summary>
+        /// State of the family the device belongs to; null if the family is hidden or not offered.
+        /// </summary>
+        public static NetFamilyState GetNetFamilyState(DeviceID id)
+        {
+            foreach (NetFamilyState state in GetNetFamilyStates())
+            {
+                if (NetProviders.GetFamilyBaseID(state.m_Provider.m_BaseDeviceID.m_ID).Compare(NetProviders.GetFamilyBaseID(id)) == 0)
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the choice for the device's family. A family the host forces on stays in the
+        /// tree whatever is stored here.
+        /// </summary>
         public static void SetEnabled(DeviceID id, bool enabled)
         {
             NetIniFile ini = PEMain.st.peConfig;
